Plotting the time course of one sensor of an ROI currently means reading complete frames for the whole time range and picking a single value out of each. For long ranges, nearly everything copied is thrown away. Let callers of the ROI data source read just one sensor's values for a time range, with the same time rounding as existing reads, and reject positions outside the ROI.

The range read turns from and to into frame indices, then allocates frames times frameSize values, where frameSize is the product of Dims[1] and Dims[2]. That suits a caller who wants the whole ROI. For one sensor, the cost grows with the ROI area although only one value per frame is of interest. Nothing about the storage requires this: the slices are in memory already, and a single sensor sits at a fixed offset in every frame.

I add ReadSensorTraceAsync, which takes a row and column within the ROI plus a time range, and returns a block with dimensions frames, 1, 1. Returning a DataBlock rather than a bare array keeps the From and To times with the values, which matters because the start is rounded up to a frame. Reading full frames and extracting the sensor afterwards would be shorter, but it would keep exactly the allocation I want to avoid. Shrinking the existing read according to its frame argument would alter what present callers receive, so I leave that alone.

The rounding and clamping must not drift apart between the two reads, so I move those three expressions unchanged into GetFrameRange and call it from both. Block reads therefore get the same start and end as now. The client passes this source to ClientSorterControl, which probably sees it through the IDataSource interface; the new read is only on the concrete class, so a view that wants it needs that type. I also assume the values within a frame are ordered row by row, with Dims[2] as the column count, and this deserves a check against the host's layout.

Take a tick of 50 and two slices of 100 frames, each frame 4 by 5. Reading from 4000 to 6000 gives frames 80 up to but not including 120. The present read allocates 40 times 20, or 800 values, and the caller must pick out 40. For row 2, column 3, the new read allocates only those 40: the offset is 13, so frame 80 comes from index 1613 of the first slice and frame 100 from index 13 of the second. With from at 4001, both reads round up to frame 81.

The position needs an explicit check. In that ROI, row 1 with column 5 computes offset 10, which is really row 2, column 0, so without a check the caller would silently get another sensor's trace. I throw ArgumentOutOfRangeException instead. A range past the end yields an empty trace, and its To is derived from the trace length, so it never falls before From. Tests should pin a trace crossing a slice boundary against the same column of a block read, an unaligned start, long.MaxValue as the end, a range past the end, and the rejected column.

@@ -63,9 +63,7 @@
             long tick = SourceInfo.Tick;
             var first = slices[0];
             int frameSize = first.Dims[1] * first.Dims[2];
-            long totalFrames = slices.Sum(x => (long)x.Dims[0]);
-            long startFrame = Math.Max(0, (from + tick - 1) / tick);
-            long endFrame = Math.Min(totalFrames, to == long.MaxValue ? totalFrames : (to + tick - 1) / tick);
+            GetFrameRange(from, to, out long startFrame, out long endFrame);
             int frames = (int)Math.Max(0, endFrame - startFrame);
 
             var data = buffer != null && buffer.Length == (long)frames * frameSize ? buffer : new double[(long)frames * frameSize];
@@ -91,6 +89,49 @@
         }
 
         /// <summary>
+        /// Reads the time course of one sensor, given by its row and column within the ROI, without
+        /// copying the other sensors. The block returned has the dimensions frames, 1, 1.
+        /// </summary>
+        public Task<DataBlock<double>> ReadSensorTraceAsync(int row, int column, long from, long to)
+        {
+            var first = slices[0];
+            if (row < 0 || row >= first.Dims[1] || column < 0 || column >= first.Dims[2])
+            {
+                throw new ArgumentOutOfRangeException(null, $"Sensor ({row}, {column}) is outside the ROI.");
+            }
+            GetFrameRange(from, to, out long startFrame, out long endFrame);
+
+            int frameSize = first.Dims[1] * first.Dims[2];
+            int offset = row * first.Dims[2] + column;
+            var data = new double[Math.Max(0, endFrame - startFrame)];
+            long sliceStart = 0;
+            foreach (var slice in slices)
+            {
+                long sliceEnd = sliceStart + slice.Dims[0];
+                for (long i = Math.Max(startFrame, sliceStart); i < Math.Min(endFrame, sliceEnd); i++)
+                {
+                    data[i - startFrame] = slice.Data[(i - sliceStart) * frameSize + offset];
+                }
+                sliceStart = sliceEnd;
+            }
+
+            var meta = new DataBlockMeta(first.Meta)
+            {
+                From = startFrame * SourceInfo.Tick,
+                To = (startFrame + data.Length) * SourceInfo.Tick
+            };
+            return Task.FromResult(new DataBlock<double>(ref data, new[] { data.Length, 1, 1 }, meta));
+        }
+
+        private void GetFrameRange(long from, long to, out long startFrame, out long endFrame)
+        {
+            long tick = SourceInfo.Tick;
+            long totalFrames = slices.Sum(x => (long)x.Dims[0]);
+            startFrame = Math.Max(0, (from + tick - 1) / tick);
+            endFrame = Math.Min(totalFrames, to == long.MaxValue ? totalFrames : (to + tick - 1) / tick);
+        }
+
+        /// <summary>
         /// The host sends no sensor ROIs.
         /// </summary>
         public Dictionary<int, Frame> GetSensorRois()
